GCPutOffSaleRet reports a wrong length if one of its fields is set after the size has already been asked for. SerializedSize keeps returning its first answer, while WriteTo writes the current values, so the announced length and the bytes disagree. Today this is avoided only by a comment telling people to set everything first. The size should always match what WriteTo would write at that moment, whichever of the result code, item guid or reason is set, and in whatever order. The bytes on the wire and the sizes of messages filled in once must stay as they are.

SerializedSize starts from memoizedSerializedSize and returns it at once when it is anything other than -1. The field begins at -1, so the first call does the real work and later calls get the remembered number. That is fine as long as the message does not change, but nothing ties the remembered number to the values it came from. SetRetCode, SetItemGuid and SetPutOffReason each set a has-flag and store a value, and none of them touches the memo.

WriteTo does not share that weakness in its output. It calls SerializedSize, then goes on to check HasRetCode and write the current RetCode, so the bytes follow the live fields while the length follows the past. The comment above that call admits as much: it asks for all fields to be set before the first size call because no setter resets the memo. A rule like that is easy to break, and nothing fails at the point where it is broken.

Take a message with RetCode set to 0 and nothing else. Its size is 2, one byte for the tag and one for the value. If ItemGuid is then set to 300, that field needs a tag byte and two varint bytes, so WriteTo produces 5 bytes. Under the present lines SerializedSize still says 2. With the memo put back to -1 in SetItemGuid, the next call works the size out again and says 5.

The same happens when a field that is already present gets a value of another width. With only RetCode set, going from 0 to -1 takes the encoded field from 2 bytes to 11, because a negative int32 is sign-extended to ten value bytes. The stale answer is 2 and the fresh one is 11. Going the other way is just as wrong, since the announced length is then larger than what is written. Whatever frames the packet probably uses this number to size a buffer or a length prefix, so either direction could damage the message; how the framing code reacts still has to be checked.

I put the reset in the three setters because they are where a value and its has-flag change together. The RetCode, ItemGuid and PutOffReason properties are expected to go through them, and decoding assigns through the properties, so a message that is measured and then merged into is covered without separate handling. The alternative is to drop the memo and compute every time. For three varints that would be cheap, but it gives up the remembered size that WriteTo deliberately fills, and the fault is only that the memo outlives its inputs. Resetting it cures that with less disturbance.

I reset unconditionally, without comparing the old and new value. Setting a field to the value it already holds costs one extra computation and gives the same number. A comparison would also have to consider the has-flag, because setting RetCode to 0 on a fresh message leaves the stored value equal yet makes the field present and adds two bytes. The plain reset has no such trap.

Existing callers should notice nothing. The server code that builds this message creates a new object and assigns the guid, the reason and the result code to it, and the client reads the decoded fields. Names, signatures, field numbers and encoding stay put. What does have to change with the setters is the wording: the WriteTo comment would become false, the file's opening description should mention the dropped size, and the memo deserves a note saying that any setter has to clear it.

A test should ask for the size, set one field, ask again and compare the answer with the number of bytes WriteTo produces, once for each of the three fields. It should also cover a present field changing width in both directions, a zero assigned to an absent field, and a decode into a message that was already measured. A message set once and measured twice should give the same number both times.

@@ -1,10 +1,11 @@
 /*
  * Carries the outcome of taking an item off sale: a result code, the 64-bit guid of the item and a
  * reason value, with encoding to and decoding from protocol buffer wire format. Setters mark each
- * field present. SerializedSize and WriteTo both skip absent fields and keep the same field order
- * 1, 2, 3, so the computed length matches the bytes written. MergeFrom loops over tags until the
- * end of input and assigns each recognised field through its property, so the has-flag is set as
- * well.
+ * field present and drop the cached size, so the size is worked out again after an assignment.
+ * SerializedSize and WriteTo both skip absent fields and keep the same field order 1, 2, 3, so the
+ * computed length matches the bytes written. MergeFrom loops over tags until the end of input and
+ * assigns each recognised field through its property, so the has-flag is set and the cached size
+ * is dropped as well.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -43,9 +44,14 @@
       get { return retCode_; }
       set { SetRetCode(value); }
     }
+    /// <summary>
+    /// Marks the field present and drops the cached size. Even a zero adds bytes when the field
+    /// was absent before.
+    /// </summary>
     public void SetRetCode(int value) {
       hasRetCode = true;
       retCode_ = value;
+      memoizedSerializedSize = -1;
     }
     public bool HasItemGuid {
       get { return hasItemGuid; }
@@ -54,9 +60,14 @@
       get { return itemGuid_; }
       set { SetItemGuid(value); }
     }
+    /// <summary>
+    /// Marks the field present and drops the cached size, because the width of the guid on the
+    /// wire depends on its value.
+    /// </summary>
     public void SetItemGuid(long value) {
       hasItemGuid = true;
       itemGuid_ = value;
+      memoizedSerializedSize = -1;
     }
     public bool HasPutOffReason {
       get { return hasPutOffReason; }
@@ -65,9 +76,13 @@
       get { return putOffReason_; }
       set { SetPutOffReason(value); }
     }
+    /// <summary>
+    /// Marks the field present and drops the cached size.
+    /// </summary>
     public void SetPutOffReason(int value) {
       hasPutOffReason = true;
       putOffReason_ = value;
+      memoizedSerializedSize = -1;
     }
     #endregion
     #region "GCPutOffSaleRet::ZalroFen.CustomProperty.cs.Property.define"
@@ -94,6 +109,7 @@
     /// 7. A negative int32 takes 10 value bytes because it is sign-extended.
     /// </summary>
     public override int SerializedSize() {
+      // Anything but -1 was worked out from the current values, so it can be returned as it is.
       int size = memoizedSerializedSize;
       if (size != -1) return size;
 
@@ -113,8 +129,8 @@
     }
 
     public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output) {
-      // The size call fills the cache before writing. Fields should all be set before the first
-      // size call, because no setter resets memoizedSerializedSize.
+      // The size call fills the cache before writing. Fields may still be set after an earlier
+      // size call, because every setter resets memoizedSerializedSize.
       int size = SerializedSize();
       if (HasRetCode) {
         output.WriteInt32(1, RetCode);
@@ -158,6 +174,10 @@
     public override bool IsInitialized() {
       return true;
     }
+    /// <summary>
+    /// Size from the last SerializedSize call, or -1 when it has to be worked out. Every setter
+    /// must put it back to -1, otherwise the length no longer matches what WriteTo writes.
+    /// </summary>
     private int memoizedSerializedSize = -1;
     #endregion
   }
